When the start-up check fails, the player can retry, and each further failure asks the login message dialog for the same error again. SetErrorCode then repeats all its work: it walks from the left button's label to its parent object and assigns the message and both button captions, even when the labels already hold exactly those strings. SetInfo also assigns its texts unconditionally. Repeating an error that is already on the labels should cost as little as possible. Messages, captions, the hidden left button, the stored callback and the handling of unknown codes must stay as they are.

This dialog does no per-frame work, so the closest thing to a hot path is the retry loop. Startgame passes RetryCallBack along with the error code, and that callback probably runs the failed step again. While the network stays down, SetErrorCode is then called over and over with the same code. That repeated call is the one worth making cheap, although I expect a modest gain rather than a dramatic one.

Today every matching branch of SetErrorCode assigns label, rightbattonLabel and leftbattonLabel. The two captions are " 重試" and "退出" in all five branches, so only the message ever differs between errors. Nothing checks whether a label already holds the string it is about to receive. Before that, the method goes through leftbattonLabel.transform.parent.gameObject on each call to reach an object that is probably fixed in the prefab.

Assigning text on a UILabel can make the label process its string and lay it out again. The setter may well have its own shortcut for an equal string, but that depends on the UI library version, and I do not want the retry path to rely on it. A plain string comparison before the assignment is cheap and makes the intent explicit here. When the strings are equal, the setter is not entered at all.

One alternative is to remember the last error code and return early when it comes in again. That would save the comparisons too, but the three labels are public fields, so other code can change them without this class knowing, and SetInfo would have to reset the remembered code. Comparing with the label's current text has neither problem, because the label itself is the only record of what it holds.

To keep the comparison in one place, the branches of SetErrorCode now only choose a message, and a single call to SetTexts applies it with the two shared captions. SetTexts passes each label and string to SetText, which assigns only on a difference. The order of the conditions is unchanged: 100010 is still tested first, PingBaidu is still asked only for other codes, and its else branch still supplies the poor-connection message.

Take SetErrorCode(100010, RetryCallBack) called twice in a row. At present the second call makes one walk to the parent object and three text assignments, all with strings the labels already contain. With the new lines, the second call makes three comparisons and no assignment, and it uses the stored leftbatton reference. If 100033 follows 100010 and PingBaidu returns true, the present code again assigns three strings, while the new code assigns only "版本檢測出現錯誤，請稍後重試！", because both captions already match.

An unknown code needs care. With PingBaidu returning true, a code such as 100020 matches no inner branch today, so the earlier message and captions stay while the callback is still replaced. I keep that by starting message at null and calling SetTexts only when a branch has set it. Applying the captions unconditionally would look simpler, but after a SetInfo call it would turn " 確定" into " 重試" for such a code, which is a visible change that this work has no reason to make.

The parent object is now looked up in Awake and kept in leftbatton. Callers reach the dialog through instance, which Awake assigns, so the reference is ready by the time they can call SetErrorCode. I place the lookup after Hide so that a wrongly wired label cannot stop the dialog from being hidden at start. The one assumption is that the label is never moved to another parent at run time; that is probably true for a fixed dialog, but it is worth checking. SetActive(false) itself stays unconditional, since testing the active state first would only swap one engine call for another.

SetInfo goes through the same helper, so showing the same update question twice also skips the assignments. When it follows an error, the message and both captions differ, and all three are assigned as before. SetInfo does not switch the left button back on after an error has hidden it. That is a question of behaviour rather than cost, so I leave it alone.

A test should pin down that each known code gives the same message and captions as today, including when the same code comes twice. It should also cover 100010 followed by SetInfo and then 100010 again, so that a skipped assignment can never leave an old text behind. A further case should send an unknown code after SetInfo and check that the texts stay while the new callback is stored. In every error case onError should be true and the left button inactive.

@@ -16,6 +16,8 @@
     /// Replaced by each SetErrorCode or SetInfo call and set to null by ClearCallBak.
     /// </summary>
     System.Action callbak;
+    // Parent object of leftbattonLabel, looked up once in Awake.
+    GameObject leftbatton;
     [HideInInspector]
     public bool onError = false;
 
@@ -24,6 +26,7 @@
         instance = this;
         // Starts hidden, so the setup calls come before Show.
         Hide();
+        leftbatton = leftbattonLabel.transform.parent.gameObject;
     }
 
     public void Click()
@@ -50,43 +53,38 @@
     {
         onError = true;
         //暂时无法切换账号
-        leftbattonLabel.transform.parent.gameObject.SetActive(false);
+        leftbatton.SetActive(false);
 
+        string message = null;
         //无网络
         if (code == 100010)
         {
-            label.text = "您現在沒有連接到網路，請打開網路連接後重試！";
-            rightbattonLabel.text = " 重試";
-            leftbattonLabel.text = "退出";
+            message = "您現在沒有連接到網路，請打開網路連接後重試！";
         }
         else if (PingBaidu())
         {
-            // A code matching no branch keeps the earlier message and button text.
+            // A code matching no branch leaves message null.
             if (code == 100011 || code == 100012 || code == 100014)
             {
-                label.text = "無法連接版本檢測伺服器，請稍後重試！";
-                rightbattonLabel.text = " 重試";
-                leftbattonLabel.text = "退出";
-
+                message = "無法連接版本檢測伺服器，請稍後重試！";
             }
             else if (code == 100013 || code == 100034)
             {
-                label.text = "下載文件出現錯誤，請檢查網路後重試！";
-                rightbattonLabel.text = " 重試";
-                leftbattonLabel.text = "退出";
-
+                message = "下載文件出現錯誤，請檢查網路後重試！";
             }
             else if (code == 100033)
             {
-                label.text = "版本檢測出現錯誤，請稍後重試！";
-                rightbattonLabel.text = " 重試";
-                leftbattonLabel.text = "退出";
+                message = "版本檢測出現錯誤，請稍後重試！";
             }
         }
         else {
-            label.text = "您的網路狀況似乎不是很好，請檢查網路後重試！";
-            rightbattonLabel.text = " 重試";
-            leftbattonLabel.text = "退出";
+            message = "您的網路狀況似乎不是很好，請檢查網路後重試！";
+        }
+
+        // Without a message the earlier message and button text stay.
+        if (message != null)
+        {
+            SetTexts(message, " 重試", "退出");
         }
 
         this.callbak = callbak;
@@ -94,10 +92,8 @@
 
     public void SetInfo(string info, System.Action callbak)
     {
-        label.text = info;
+        SetTexts(info, " 確定", "取消");
         this.callbak = callbak;
-        rightbattonLabel.text = " 確定";
-        leftbattonLabel.text = "取消";
     }
 
     public override void Show()
@@ -114,4 +110,20 @@
     {
         callbak = null;
     }
+
+    void SetTexts(string info, string right, string left)
+    {
+        SetText(label, info);
+        SetText(rightbattonLabel, right);
+        SetText(leftbattonLabel, left);
+    }
+
+    // A repeated error asks for text the label already holds, so only a different text is assigned.
+    void SetText(UILabel target, string text)
+    {
+        if (target.text != text)
+        {
+            target.text = text;
+        }
+    }
 }
